The furniture outline materials get their look once, at startup, and nothing can adjust it properly afterwards. The red outline pulses forever with no way to stop it, which is tiring for some players. The outline colors are fixed too, so someone who cannot tell them apart has no remedy, and once a color is overwritten the standard one is lost.

Let a settings screen turn the red pulse off and on, change the color of any outline type, and go back to the standard colors, all while the game runs. With the pulse off, red should stay steady at the ordinary outline threshold. Until someone changes a setting, everything must look as it does now.

The outlines are built in a loop over the names of OutLineMatType, and each type gets its own Material from the same shader. Every material starts with a _Thershold of 0.3. Red then overrides that with 0.1 and starts a DOFloat towards 0.5 that lasts one second, loops with -1 and Yoyo, and uses linear easing. The result of that call is thrown away, so nothing in the class holds a handle on the running tween. That is the real obstacle to switching the pulse off.

Colors are in a slightly better position, because outLintMat is public and a caller could already fetch a material and call SetColor on it. What such a caller cannot do is undo it. The red value exists only as the string "#fa565d" inside the switch, and white is only a SetColor call there. After an overwrite, the standard color would have to be duplicated in whatever code wants it back.

I want the control to sit with the materials, in this singleton. Each type has one shared Material, and the tween animates that object in place. If the pulse shows on furniture today, the furniture is probably drawn with that same instance, so a color set on it should show up in the same places. I still have to check that no consumer takes a private copy of the material, since a copy would miss a later color change. I mutate the existing materials and never replace the entries in outLintMat, so any reference already handed out stays good.

For the pulse I keep the tween in a field and expose a bool property, isRedOutlinePulsing. The obvious alternative is to pause the tween and play it again. I prefer to kill it and build a new one. DOTween reads the start value when a tween first updates, not when it is created. If a saved setting switches the pulse off in the very frame the materials are built, a paused tween has not read its start value yet. It would later read the steady 0.3 and pulse between 0.3 and 0.5. Setting 0.1 and creating a fresh tween each time always gives the full range.

Killing a tween leaves the property wherever it happened to be, so stopping also has to write a definite threshold. I use 0.3, the value every material is given first in the loop. It is also the midpoint of the red range, so a steady red looks neither faint nor exaggerated. Since the number is now needed in two methods, I give it a name, and I do the same for 0.1 and 0.5 so the range can be read in one place. The misspelling in _Thershold is the string the present code passes to the shader, so I leave it exactly as it is.

Concretely, half a second into a pulse the red threshold is 0.3, after one second it is 0.5, and after two it is back at 0.1. This goes on for as long as the tween lives. With the new property set to false at the one second mark, the tween is killed at 0.5 and the material goes to 0.3, where it is still found two seconds later. Setting the property back to true puts it at 0.1 and the climb to 0.5 starts again.

For colors I add SetOutlineColor and ResetOutlineColors. The defaults are read back from each finished material with GetColor after the switch. I considered a separate table of default colors, but it would repeat the values already in the switch, and the two could drift apart. Reading back also covers any type the switch does not handle, whose default is then simply the shader's own color. As an example, setting white to Color.cyan changes the shared white material to cyan, and a reset brings back Color.white; today that same overwrite leaves nothing to restore from.

The two settings are independent. A color change touches only _OutlineColor, so red keeps pulsing in its new color, and a reset of the colors does not turn a stopped pulse back on. Setting the property to the value it already has does nothing, which matters because a second start would otherwise leave two tweens fighting over one float. The getter asks whether the tween is still active, so if other code kills it, setting true starts it again.

All of this relies on Init having filled the dictionaries. That is already true for anyone who indexes outLintMat, and the singleton base probably runs Init before handing out the instance, though I should confirm that. The new dictionary of defaults is filled with Add beside the existing one, so it follows the same once per instance rule that the comment there describes. Nothing is saved to disk: a settings screen has to store the player's choice and apply it again on the next launch.

Existing callers should notice nothing. Init still starts the pulse with the same range, duration, looping and easing, and the colors in the switch are untouched. The furnitureBorder dictionary that CreateTexture checks with ContainsKey keeps its name and type, and so does outLintMat. The header comment describes what the singleton offers, so it gets a sentence on the adjustable look.

A test should pin down that red starts with the pulse on, that switching it off leaves _Thershold at 0.3 after more time has passed, and that switching it on again starts from 0.1. It should include off and on within the same frame as Init, since that is the case a paused tween would get wrong. For colors, it should change two types, check that a third keeps its color, reset, and compare every type with the value it had before. It should also check that the Material objects in outLintMat are the same instances throughout.

@@ -3,7 +3,8 @@
  * in Init), the current room's FurnitureSceneGlobal, and two panel events. When the close-panel
  * event fires, it deletes every item still being dragged or left floating and then empties both
  * lists. After each scene load it fetches the room's FurnitureSceneGlobal again from the active
- * scene root.
+ * scene root. The outline colors and the red pulse can be changed while the game runs; the shared
+ * materials are adjusted in place, and nothing is saved between launches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public Dictionary<OutLineMatType, Material> outLintMat =new Dictionary<OutLineMatType, Material>();
 
     public Dictionary<furnitureType, GameObject> furnitureBorder =new Dictionary<furnitureType, GameObject>();
+
+    // Outline thresholds: the steady value, and the range red moves through while it pulses.
+    const float steadyThershold = 0.3f;
+    const float redPulseFrom = 0.1f;
+    const float redPulseTo = 0.5f;
+
+    // The colors the materials had when Init finished them, kept for ResetOutlineColors.
+    Dictionary<OutLineMatType, Color> defaultOutlineColors =new Dictionary<OutLineMatType, Color>();
+
+    // The running red pulse, or null while it is switched off.
+    Tween redPulse;
 
     public UnityEvent_bool onOpenCloseFurnitureBanshi=new UnityEvent_bool();
     public UnityEvent onCloseFurnitureBanshiClick=new UnityEvent();
@@ -37,17 +49,14 @@
         for (int i = 0; i < Enum.GetNames(typeof(OutLineMatType)).Length; i++)
         {
             Material material = new Material(tweenBorderShader);
-            material.SetFloat("_Thershold", 0.3f);
+            material.SetFloat("_Thershold", steadyThershold);
             OutLineMatType type= (OutLineMatType)i;
             switch (type)
             {
                 case OutLineMatType.red:
                     ColorUtility.TryParseHtmlString("#fa565d", out Color color);
                     material.SetColor("_OutlineColor",color);
-                    material.SetFloat("_Thershold", 0.1f);
-                    // Red starts at the 0.1 threshold set above and pulses to 0.5 and back, one
-                    // second each way, forever (-1 loops with Yoyo).
-                    material.DOFloat(0.5f, "_Thershold",1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    StartRedPulse(material);
                     break;
                 case OutLineMatType.white:
                     material.SetColor("_OutlineColor",Color.white);
@@ -59,9 +68,64 @@
             // Dictionary.Add throws on a duplicate key, so Init can only fill this dictionary once
             // per instance.
             outLintMat.Add(type, material);
+            // Read back from the material, so a type the switch does not handle keeps the shader's
+            // own color as its default.
+            defaultOutlineColors.Add(type, material.GetColor("_OutlineColor"));
         }
     }
 
+
+    /// <summary>
+    /// 红色描边是否闪烁，关闭后保持固定阈值
+    /// </summary>
+    public bool isRedOutlinePulsing
+    {
+        get { return redPulse != null && redPulse.IsActive(); }
+        set
+        {
+            // Starting twice would leave two tweens driving the same float.
+            if (value == isRedOutlinePulsing) return;
+            Material material = outLintMat[OutLineMatType.red];
+            if (value) StartRedPulse(material);
+            else StopRedPulse(material);
+        }
+    }
+
+    /// <summary>
+    /// 修改某种描边的颜色，所有使用该材质的家具都会变化
+    /// </summary>
+    public void SetOutlineColor(OutLineMatType type, Color color)
+    {
+        outLintMat[type].SetColor("_OutlineColor", color);
+    }
+
+    /// <summary>
+    /// 所有描边恢复默认颜色，不影响闪烁开关
+    /// </summary>
+    public void ResetOutlineColors()
+    {
+        foreach (var item in defaultOutlineColors)
+        {
+            SetOutlineColor(item.Key, item.Value);
+        }
+    }
+
+    void StartRedPulse(Material material)
+    {
+        // Red starts at redPulseFrom and pulses to redPulseTo and back, one second each way,
+        // forever (-1 loops with Yoyo). The tween is always a new one, because it reads its start
+        // value from the material on its first update.
+        material.SetFloat("_Thershold", redPulseFrom);
+        redPulse = material.DOFloat(redPulseTo, "_Thershold",1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    void StopRedPulse(Material material)
+    {
+        redPulse.Kill();
+        redPulse = null;
+        // Kill leaves the threshold wherever the pulse was, so set the steady value here.
+        material.SetFloat("_Thershold", steadyThershold);
+    }
 
     void Start()
     {
